The segment matchers for RestVal, Dim, Case1, Case2 and Code1 try one split of the argument list after another, but all the tries share a single segment object whose end is moved between them. A frame that was handed to an earlier try therefore changes its contents afterwards: anything that kept it reads a longer segment than the one it was given. Each try should see its own binding, and that binding should stay as it was once the search moves on. The frames a match yields, and their order, must stay the same.

The five segment matchers follow one scheme. Each saves the incoming frame in tmpFrame, creates one SegmentAtom called frameSegment that runs from iseg to exp, binds it to the pattern variable, and then walks exp towards nil. The loop step advances exp and calls frameSegment.setEnd(exp). The check for the rest of the pattern runs once per position and always receives the same cframe.

The trouble is that cframe is built only once, before the loop, while the segment inside it keeps moving. From the second position on, the frame given to the first try no longer says what it said when that try ran. A frame is a record of bindings, and the matcher rewrites that record after handing it out. The method stops extending the segment once a split succeeds, so the frames it returns from a try are safe. The frames passed to failed tries are not.

Take MatchRestValSegment with the list (x (SeqTransition c) y), where iseg and exp both start at x. The first try gets a frame in which RestVal is the empty segment, and it fails because x is not a transition. The step then moves the end, so the object in that same frame now reads (x), and the second try succeeds with it. Anything that kept the first frame now finds RestVal bound to (x) instead of to nothing. With a fresh segment for every position, the first frame still reads empty and the second frame has its own segment that reads (x). The returned frame is the same in both cases.

How much this hurts depends on what the checks do with the frame. MatchNegationAfterCase1 and MatchQueryAfterCode1 probably run user-supplied conditions against it, and such a condition could store the frame or a value taken from it, or defer work that reads it later. I have not established that any existing rule does so, so I treat this as a latent fault and not as a known wrong translation. It would still be a nasty one to track down, because the condition would have seen the right value when it ran and a different one afterwards.

The remedy is to give each position its own binding. The loop step still advances exp first, and then assigns cframe a new frame made from tmpFrame with a new SegmentAtom(iseg, exp). Nothing calls setEnd in these loops any more, so a segment is complete from the moment it is bound. The step is the right place for this, because the call after the loop then also receives a frame whose segment ends at nil, with no separate binding there.

I build each new frame from tmpFrame and not from the current cframe. Extending cframe would pile up one binding of the same variable per position, and lookups would depend on the newest one hiding the others. Starting from tmpFrame keeps exactly one binding from this matcher in each frame. It does rely on addBinding returning a new frame and leaving its receiver alone. The present code already leans on that, since tmpFrame is meant to hold the state from before the binding, but it is worth confirming in Frame itself.

Another way would be to keep the shared object and copy it only when a split succeeds. That guards the one case that is already safe, because the loop has ended by then, and does nothing for the frames that failed tries have seen. It would also leave the mutable segment in place for the next person to trip over.

The Dim matcher has the least to gain, since its follow-up check accepts only the end of the list and fails at every position inside the loop. I still want it to follow the same rule, so that nobody has to work out per matcher whether sharing is harmless. With the arguments (a b), the present loop moves one segment's end twice and returns Dim bound to (a b). The new loop goes through three separate segments, empty, (a) and (a b), and returns the last one. With no arguments the loop body never runs, and the initial empty segment is returned exactly as today.

Deferred alternatives are unaffected. The promise is built from exp, iseg and tmpFrame, none of which changes meaning, and the dispatcher re-enters the segment matcher at the cdr of the stored position with the saved frame. The price is one extra segment, binding and frame per position instead of a single setEnd call. That is linear in the length of the argument list, which I accept for lists of this kind.

A test should pin two things. The first is that results are unchanged: RestVal reads (x) for the list above, and Dim reads (a b) for two arguments and is empty for none. The second is the point of the work: a condition that records the frame at each position of a Code1 or Case1 search should, once the match is over, still find segments of length zero, one, two and so on, where today every recorded frame reads the same final length.

@@ -5,7 +5,8 @@
  * GotoNext, Case, SeqTransition or BlankLine, and passes the argument list to an argument matcher.
  * Argument matchers work left to right: element matchers use flatmap to hand the list tail to a
  * GenericInternalFunction for each frame the element produced. Segment matchers bind a SegmentAtom
- * that starts empty and grows one element per try; the first length that yields results is
+ * that starts empty and is replaced by a new one, one element longer, for each further try, so
+ * the frame handed to one try is not altered by the next; the first length that yields results is
  * returned interleaved with a GenericPromise that holds the remaining lengths.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Usbotmbujpo_Svmft2_norrerex
@@ -70,15 +71,15 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             // When called from BindCaseValue, iseg and exp are the same cell, so the segment is
             // empty at first.
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom frameSegment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp) ;
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RestVal, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) frameSegment));
-            // The step advances exp first and then calls setEnd with the new exp. The segment
-            // therefore always covers the cells from iseg up to but not including exp, and the
-            // bound SegmentAtom object is updated in place.
-            for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, frameSegment.setEnd(exp))
-            {
-                // Once a split gives a non-empty stream, the method returns, so frameSegment is
-                // not extended further in this call after a frame holding it has been produced.
+            cframe = tmpFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RestVal, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+            // The step advances exp first and then binds RestVal again, in a new frame made from
+            // tmpFrame, to a new segment. The segment therefore always covers the cells from iseg
+            // up to but not including exp, and a segment that was already bound is never resized,
+            // so a frame seen by an earlier try keeps its contents.
+            for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, cframe = tmpFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.RestVal, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp))))
+            {
+                // Once a split gives a non-empty stream, the method returns. The longer splits
+                // are left to the promise, which binds its own segments.
                 if ((result = MatchRestValTransition(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
                     // The GenericPromise carries this closure, the current position, the segment
@@ -148,9 +149,10 @@
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame tmpFrame = cframe;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom frameSegment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp) ;
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Dim, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) frameSegment));
-            for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, frameSegment.setEnd(exp))
+            cframe = tmpFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Dim, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+            // Each step binds Dim to a new segment in a new frame made from tmpFrame, so no
+            // segment is resized after it has been bound.
+            for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, cframe = tmpFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Dim, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp))))
             {
                 // Inside the loop exp is never nil, so this check always gives the empty stream,
                 // and the promise branch below is not reached.
@@ -159,7 +161,7 @@
                     return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 38, exp, iseg, tmpFrame, env, globals));
                 }
             }
-            // After the loop exp is nil and the segment's end has been set to nil. This call
+            // After the loop exp is nil and the segment bound in cframe ends at nil. This call
             // therefore returns cframe with Dim bound to all the arguments, including the case of
             // an empty argument list.
             return MatchEndAfterDimSegment(exp, cframe, env, globals);
@@ -238,10 +240,10 @@
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame tmpFrame = cframe;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom frameSegment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp) ;
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Case1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) frameSegment));
-            // Moving exp first and then setting the end keeps Case1 covering the cells before exp.
-            for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, frameSegment.setEnd(exp))
+            cframe = tmpFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Case1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+            // Moving exp first and then binding a new segment keeps Case1 covering the cells
+            // before exp, and leaves the frame given to the previous try as it was.
+            for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, cframe = tmpFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Case1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp))))
             {
                 if ((result = MatchNegationAfterCase1(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
@@ -274,10 +276,10 @@
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame tmpFrame = cframe;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom frameSegment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp) ;
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Case2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) frameSegment));
-            // After each step the segment covers the cells from iseg up to the new exp.
-            for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, frameSegment.setEnd(exp))
+            cframe = tmpFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Case2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+            // After each step cframe is a new frame whose segment covers the cells from iseg up
+            // to the new exp. The segment of the previous try is not touched.
+            for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, cframe = tmpFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Case2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp))))
             {
                 if ((result = MatchQueryTransitionAfterCase2(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
@@ -326,10 +328,10 @@
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame tmpFrame = cframe;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom frameSegment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp) ;
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Code1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) frameSegment));
-            // The segment end follows exp, so Code1 always excludes the element being tested.
-            for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, frameSegment.setEnd(exp))
+            cframe = tmpFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Code1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+            // Every try gets a new segment ending at exp, so Code1 always excludes the element
+            // being tested, and a frame kept from an earlier try still holds the shorter Code1.
+            for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, cframe = tmpFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TranslatorSymbols.Code1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp))))
             {
                 if ((result = MatchQueryAfterCode1(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                 {
